The delivery conflict check accepts an operation that finishes on the delivery date itself, so an order that still has to be packed and shipped shows "NEIN" although it will leave late. Planners need to be able to set a minimum number of calendar days between completion and the target date. Anything finishing closer than that should count as a conflict, for delivery dates and desired dates alike, both in the check and in the conflict classification. One setting should cover all existing calls. Without it, or with a negative value, results must stay as they are today.

The conflict decision is made by plain date comparison in three situations. In CheckLieferterminKonflikt an order gets "NEIN" whenever xMoeglicherLiefertermin is less than or equal to the order's LieferDatum. The desired-date branch reports a conflict only when the same date is greater than Wunschtermin.Date. GetLieferterminKonfliktArt tests EndeDat.Date against LieferDatum.Date with a strict greater-than. All three agree that finishing on the target day is fine, and none of them offers a way to ask for more room.

That is too optimistic for a plant that needs time between the last operation and dispatch. With a possible date of 20.03. and a delivery date of 20.03. the order is marked "NEIN" today, and nothing warns the planner that there is no slack at all. The missing piece is a minimum distance in days, applied to the comparison and to nothing else.

I first consider an extra optional parameter on the two public methods. It would compile for existing callers, but it invites contradictions: the check runs after an end date change and also from the Gantt helper code, each time with just an operation. If one caller passed two days and the next passed nothing, the later run would turn "JA" back into "NEIN". A single static property, LieferterminPufferTage, avoids that, because every call sees the same value and no signature changes. A member on ExtSetting would be the natural home for a persisted value, but that touches stored settings; start-up code can copy such a value into the property later.

The comparison itself belongs in one private helper, IstTerminUeberschritten, so the three places cannot drift apart. It computes the whole days from completion to target and reports a conflict when that number is smaller than the buffer. I prefer this to adding days to the end date, since AddDays can throw close to DateTime.MaxValue and a day difference cannot. It also leaves xMoeglicherLiefertermin untouched, so the buffer never leaks into the date itself.

With the default of 0, completion on 20.03. for delivery on 20.03. gives 0 days, 0 is not smaller than 0, and the order stays "NEIN" as before. Completion on 21.03. gives -1 and stays "JA". With a buffer of 2, completion on 20.03. becomes "JA" because 0 is smaller than 2, and 19.03. does too with 1 day left. Completion on 18.03. leaves exactly 2 days and remains "NEIN". The classification moves the same way: EndeDat 15.03. 10:00 against delivery on 15.03. is no conflict at 0 and a conflict at 1.

A negative buffer would mean tolerated lateness and could hide real delays, so the helper treats it as 0. The helper also cuts the time of day from both values. The order comparison currently uses LieferDatum as it stands, but as long as the possible date is a pure date, which it probably always is, cutting the time from the other side cannot change the outcome. Orders whose LieferDatum is DateTime.MinValue remain excluded in the classification, because that condition stands in front of the comparison in both lookups.

Both lookups in GetLieferterminKonfliktArt have to use the helper. If only the first did, a buffer-only conflict would pass it, the second lookup would find no commission, and the priority decision below would be skipped. The example comment there also needs to say that it holds without a buffer. Changing the property does not repaint anything by itself; bars probably follow at the next check, so it is best set before the first one.

A test should pin the boundary with the buffer at 0 and at 2: completion on the target day, exactly two days before it, and one day after it. It should also cover a negative value behaving like 0, a desired date judged by the same rule, and the classification returning a conflict for an order that is only too close. Since the property is static, each test has to set it back to 0.

@@ -34,6 +34,12 @@
   public static class CheckLieferterminKonfliktManager
   {
     /// <summary>
+    /// Mindestabstand in Kalendertagen zwischen Fertigstellung und Liefer- bzw. Wunschtermin.
+    /// 0 (Standard): Fertigstellung am Zieltag ist kein Konflikt. Negative Werte wirken wie 0.
+    /// </summary>
+    public static int LieferterminPufferTage { get; set; }
+
+    /// <summary>
     /// Methode prüft den Arbeitsgang auf einen Kundenliefertermin-Konflikt und triggert die Schraffur.
     /// </summary>
     /// <param name="xArbeitsgang">Arbeitsgang</param>
@@ -97,8 +103,9 @@
                 continue;
               }
               // Vergleiche Enddatum (Berechnung für die konkrete Menge des Auftrages)
-              // mit dem Lieferdatum
-              if (xMoeglicherLiefertermin <= xaufKommission.Auftrag.LieferDatum)
+              // mit dem Lieferdatum, der Puffer geht nur in den Vergleich ein,
+              // nicht in den möglichen Liefertermin
+              if (!IstTerminUeberschritten(xMoeglicherLiefertermin, xaufKommission.Auftrag.LieferDatum))
               {
                 xaufKommission.Auftrag.LieferterminKonflikt = "NEIN";
               }
@@ -151,7 +158,7 @@
             // Vergleiche Enddatum (Berechnung für die konkrete Menge des Auftrages)
             // mit dem Wunschtermin
             if (xArbeitsgang.BetaufItem != null 
-              && xMoeglicherLiefertermin > xArbeitsgang.BetaufItem.Wunschtermin.Date)
+              && IstTerminUeberschritten(xMoeglicherLiefertermin, xArbeitsgang.BetaufItem.Wunschtermin))
             {
               xKonflikt = true;
 
@@ -235,11 +242,12 @@
         return ubEnumArbeitsgangKonflikte.Normal;
       }
 
-      // Example: EndeDat 15.03. 10:00 against delivery 14.03. is a conflict; against 15.03. it is
-      // not. Orders without a delivery date never count.
+      // Example without buffer: EndeDat 15.03. 10:00 against delivery 14.03. is a conflict; against
+      // 15.03. it is not. With LieferterminPufferTage = 1, delivery 15.03. is a conflict as well.
+      // Orders without a delivery date never count.
       if (xRefArbeitsgang.BetaufItem.BetaufKommListeNichtBereitgestellte
         .FirstOrDefault(xF => xF.Auftrag.LieferDatum != DateTime.MinValue
-          && xRefArbeitsgang.BetaufItem.EndeDat.Date > xF.Auftrag.LieferDatum.Date) == null)
+          && IstTerminUeberschritten(xRefArbeitsgang.BetaufItem.EndeDat, xF.Auftrag.LieferDatum)) == null)
       {
         return ubEnumArbeitsgangKonflikte.Normal;
       }
@@ -248,7 +256,7 @@
       // here.
       ubBoBetaufKomm xBetaufKomm = xRefArbeitsgang.BetaufItem.BetaufKommListeNichtBereitgestellte
         .FirstOrDefault(xF => xF.Auftrag.LieferDatum != DateTime.MinValue
-          && xRefArbeitsgang.BetaufItem.EndeDat.Date > xF.Auftrag.LieferDatum.Date);
+          && IstTerminUeberschritten(xRefArbeitsgang.BetaufItem.EndeDat, xF.Auftrag.LieferDatum));
 
       if (xBetaufKomm != null)
       {
@@ -265,6 +273,21 @@
     }
 
     #region Private Methoden
+
+    /// <summary>
+    /// Methode prüft, ob zwischen Fertigstellung und Zieltermin weniger Tage liegen als gefordert.
+    /// </summary>
+    /// <param name="xEndeDatum">Datum der Fertigstellung</param>
+    /// <param name="xZielTermin">Liefer- oder Wunschtermin</param>
+    /// <returns>true, wenn der Zieltermin nicht eingehalten wird</returns>
+    private static bool IstTerminUeberschritten(DateTime xEndeDatum, DateTime xZielTermin)
+    {
+      // Whole days only, the time of day is ignored on both sides. The value is negative when the
+      // end date lies behind the target date.
+      int xTageBisZiel = (xZielTermin.Date - xEndeDatum.Date).Days;
+
+      return xTageBisZiel < Math.Max(0, LieferterminPufferTage);
+    }
 
     /// <summary>
     /// Methode zur Berechnung des Enddatums eines Arbeitsgangs in Bezug auf die erfasste Menge
